Backup failures can only be turned into text one document at a time. When a run fails for the same reason across many documents, whoever shows the outcome gets the same sentence once per document, and the few failures with a different cause are easy to miss. We want to hand over the results of a whole run and get back each distinct failure reason once, together with the documents it applies to, in the order of the run. Documents that did not fail must not appear. The existing texts for single results stay as they are.

BackupMessages works on one outcome at a time. Describe takes a single BackupItemResult and returns one string: a service error wins, then a local export refusal, and anything else is reported as a packaging failure. Nothing in it relates one result to another, so a caller holding a full run can only loop and print what comes back. AccountBackupViewModel does much of that already: it filters the summary's items to those with status Failed and calls Describe on a failure.

That is fine for one or two failures and poor for many. The causes of a backup failure are often shared, since a refusal that hits one document tends to hit its neighbours as well. The user then reads one sentence over and over, and the single document that failed for its own reason sits somewhere in the middle. The reader needs the reasons first and the documents under each, and this class is the natural owner of that view because it alone decides which outcomes read the same.

I add GroupFailures to BackupMessages. It takes the results of a run, keeps those whose Status is BackupItemStatus.Failed, groups them by the text Describe gives, and returns one BackupFailureGroup per text. The group carries the message and the results behind it, plus a Names view for the common case of listing titles. I keep the whole results and not just their names, because two documents can share a name, and a screen that wants to offer an action on an entry needs the LocalId and Kind.

The obvious alternative is to group by the raw values: Error, Limit and ExportRefusal. I decide against it because those values are finer than what the user sees. An export refusal is ignored once a service error is set, so two results can differ there and still produce the same sentence. Keying on the triple would print that sentence twice, which is the very thing I want to remove. Keying on the text also means there is no second copy of the precedence rules to keep in step with Describe.

Take three failed results without a service error: Alpha with ExportRefusal TooLarge, Beta with TooComplex, Gamma with TooLarge. Today three calls to Describe give Dashboard_Export_TooLarge, Dashboard_Export_TooComplex and Dashboard_Export_TooLarge again, so the same line appears twice with another between. With GroupFailures the same input gives two entries: the first has the TooLarge text with the names Alpha and Gamma, the second has the TooComplex text with Beta alone.

The status filter belongs inside the method, because Describe never looks at Status. A result that finished normally, with no error and no refusal, falls to the default arm and reads as Backup_Error_PackageFailed. If GroupFailures accepted everything it was given, such a document would turn up under a packaging failure it never had. Filtering inside makes it safe to pass an entire run, and passing an already filtered array gives the same answer. I also say this in the comment on Describe, since it is a trap for anyone calling that method directly.

Order matters for a list on screen. GroupBy yields groups in the order their keys first occur and keeps the elements of each group in source order, so the entries follow the run and do not jump about between two identical runs. I considered putting the largest group first, but that is a display choice, and a caller can sort on Items.Count if it wants to. A run without failures gives an empty list, so a caller needs no special case for it. The results are copied into arrays, so the entries do not change if the runner's list is added to later.

Both Describe methods keep their signatures and their results, so the existing calls in the view models compile and read as before. The account screen does not become shorter through this alone; it still has to move over to the grouped form, which is a separate step in the view model. The two System imports are spelled out because the new code needs LINQ and the read-only list type, and if the project already imports them globally the repetition does no harm. The opening comment and the class summary both need to mention the new job, otherwise they describe only half of the class.

A test should pin down the Alpha, Beta and Gamma case, checking the number of entries, their messages and the order of the names. It should add a result with another status and neither value set, and expect it to be absent. Two failed results with the same service error but different ExportRefusal values should land in one entry, which guards the choice of key. Two documents with equal names should both stay in the group, and an empty input should give an empty list.

@@ -3,15 +3,20 @@
  * error and, for a quota refusal, a finer string chosen by which limit was hit; any error it does
  * not list gets the generic failure text. The second Describe reads a BackupItemResult's Error,
  * Limit and ExportRefusal and hands service errors to the first. BackupItemResult records one
- * document's outcome, with those three values set through object initializers.
+ * document's outcome, with those three values set through object initializers. GroupFailures takes
+ * the results of a whole run and gathers the failed ones into BackupFailureGroup entries, one for
+ * each distinct message text, so that a reason many documents share is told once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SimOs.Content.Dashboard.Sharing;
 using Strings = SimOs.Resources.Strings;
 
 namespace SimOs.Services.Backup;
 
 /// <summary>
-/// Maps a refusal class to localized text.
+/// Maps a refusal class to localized text, and gathers the failures of a run under the texts they
+/// share.
 /// </summary>
 public static class BackupMessages
 {
@@ -48,7 +53,9 @@
 
     /// <summary>
     /// A service error wins; otherwise a local export refusal is described, and anything else is a
-    /// packaging failure.
+    /// packaging failure. Status is not read: a result with neither value gets the packaging text
+    /// even when it did not fail, so pass failed results only, or give the whole run to
+    /// GroupFailures.
     /// </summary>
     public static string Describe(BackupItemResult result)
     {
@@ -67,6 +74,27 @@
             _ => Strings.SharingStrings.Backup_Error_PackageFailed,
         };
     }
+
+    /// <summary>
+    /// Gathers the failed results of a run into one entry per message text. Results with any other
+    /// status are left out, so the whole run can be passed; a run without failures gives an empty
+    /// list. For example, two documents refused as TooLarge and one as TooComplex give two entries,
+    /// the first of them holding two documents if a TooLarge one came first.
+    /// </summary>
+    /// <remarks>
+    /// Entries follow the order in which their text first comes up, and the documents inside an
+    /// entry keep the order of the run.
+    /// </remarks>
+    public static IReadOnlyList<BackupFailureGroup> GroupFailures(IEnumerable<BackupItemResult> results)
+    {
+        // The key is the text and not Error, Limit and ExportRefusal: Describe ignores some of
+        // those values, so results that differ in them can still read the same to the user.
+        return results
+            .Where(result => result.Status == BackupItemStatus.Failed)
+            .GroupBy(result => Describe(result))
+            .Select(group => new BackupFailureGroup(group.Key, group.ToArray()))
+            .ToArray();
+    }
 }
 
 /// <summary>
@@ -84,3 +112,16 @@
 
     public DashboardExportRefusal? ExportRefusal { get; init; }
 }
+
+/// <summary>
+/// One failure reason of a run and every document it applies to. Message is already localized, and
+/// Items is never empty when the entry comes from GroupFailures.
+/// </summary>
+public sealed record BackupFailureGroup(string Message, IReadOnlyList<BackupItemResult> Items)
+{
+    /// <summary>
+    /// The document names in the order of Items. Two documents with the same name both appear;
+    /// use the LocalId in Items to tell them apart.
+    /// </summary>
+    public IReadOnlyList<string> Names => Items.Select(item => item.Name).ToArray();
+}
